Bars split into blocks draw their separator lines across the whole box, so on rounded and capsule bars background-coloured stripes show outside the outline. Very thin bars are worse: at one pixel thick, drawing fails with a division by zero, and a little thicker the separators paint over nearly all of the fill. A vertical capsule in a box wider than it is tall also sits against the left edge, while the horizontal one is centred. Separators should stay inside the drawn shape and be spaced by its thickness, bars too thin for blocks should show a solid fill, and vertical capsules should be centred.

The separators are the part of DrawProgress that knows least about the shape it decorates. The vertical branch draws from _LeftScaled to _LeftScaled + _WidthScaled, and the horizontal branch from _TopScaled to _TopScaled + _HeightScaled. Those are the edges of the box, not of the outline. The comment beside the clip handling says the caller's clip is restored so that the separators are not cut to the outline, so nothing trims them.

For a plain rectangle that is almost harmless, because box and outline coincide. For a capsule it is not. Take a horizontal bar 100 wide and 30 high at full progress. Distance is 20 and Count is 5, so the last line stands at Left+100 and runs the full 30 pixels of height. The round cap touches that column only at its middle, so the line leaves a background-coloured stripe beside the cap.

It gets worse when the capsule is smaller than its box. The comment on the horizontal capsule says that the drawn height shrinks to the diameter and is centred when the width limits the radius. With width 30 and height 40 the shape is a circle 30 pixels across, starting at Top+5. The present pitch comes from the box height, so it is 26, and at full progress one line is drawn at Left+26 from Top to Top+40. It overshoots the circle above and below, and its spacing belongs to a thickness that is not on screen.

The vertical capsule has the same limit on its radius but never centres itself. Both its caps are placed at _LeftScaled. With width 40 and height 30, Radius is 15 and the circle covers Left to Left+30, leaving 10 empty pixels on the right. A separator drawn across the box crosses that empty strip too. I see this as the same fault: the code has no single notion of where the shape really is.

The third symptom is the pitch itself. Distance is two thirds of the thickness in whole numbers, so a thickness of 1 gives 0, and the next statement divides by it. That throws a DivideByZeroException at any progress value, including an empty bar. A box one pixel thick is probably unusual, but a small element scaled down could plausibly reach it.

Raising Distance to at least 1 would stop the exception but would not give a usable bar. The separator pen is _ScaleX2 wide. If that is 2 pixels, a pitch of 1 or 2 makes neighbouring lines touch or overlap, and the fill vanishes under the background colour. That already happens today at thickness 3, where Distance is 2. So the sensible condition is that the pitch must exceed the pen width; otherwise no block survives and the bar is better left solid.

So I keep the drawn box in four locals, iXDrawn, iYDrawn, iWidthDrawn and iHeightDrawn, which start as the stored bounds. The horizontal capsule already has three of these names in its own scope, so they move up to the method and its inner declarations go; C# would reject the shadowing anyway. The starting values are the same, so the horizontal geometry does not move.

The vertical capsule then does what the horizontal one describes, on the other axis. If iWidthDrawn is larger than the diameter, it becomes the diameter, and iXDrawn moves right by half the difference. All four caps, two for the outline and two for the fill, use iXDrawn; moving only the outline would push the fill partly out of its clip. For width 40 and height 30 the shape now starts at Left+5 and ends at Left+35.

Odd widths deserve a check, because the existing comment notes that they leave the rightmost column empty. With width 21 and a tall box, Radius is 10 and the drawn width becomes 20. The offset is (21 - 20) / 2, which is 0 in integer division, so an ordinary upright capsule stays exactly where it is. Only boxes where the height limits the radius can shift visibly.

For the separators, correct end points alone are not enough, since a straight line at the far tip of a cap still leaves a curved outline. A clip is needed. Moving the separators under the clip used for the fill would be shorter, but that clip replaces the caller's, as the comment says, and the separators run under the caller's clip today. I would rather not lose that. Calling SetClip with the path and CombineMode.Intersect narrows the current clip to the outline, and assigning SaveClipRegion afterwards puts the caller's clip back. CombineMode lives in System.Drawing.Drawing2D, which the path types already need.

Computing a chord length for each line was the other candidate. It would need separate arithmetic for rounded corners and for capsules, in both directions, and would still leave square pen ends poking past a curve. The path already describes the outline exactly, so using it as the clip is simpler and covers every style. The line ends still come from the drawn box, so the spacing and the extent agree with each other.

With the new lines, the 30 by 40 horizontal capsule takes its pitch from a drawn height of 30, which gives 20. At full progress there is one line at Left+20, from Top+5 to Top+35, cut to the circle. The 100 by 30 bar keeps its pitch of 20 and its five positions, but the line at Left+100 no longer leaves anything beyond the cap. A bar one pixel high has a Distance of 0, which fails the test against _ScaleX2, so the division is never reached.

Some visible differences follow for callers. Capsules limited by their length get a tighter block spacing, and vertical ones move towards the middle of the box. Thin block-style bars that looked almost empty now show their fill. With _ScaleX2 at 2, a thickness of 4 still gives a pitch of 2 and stays solid, while 5 gives a pitch of 3 and blocks appear. A rectangle also loses the half of a separator that fell just past its far edge.

A test could draw into a bitmap and pin these down by pixel. It should check that a one-pixel bar draws without an exception, that a three-pixel bar keeps its fill colour, and that pixels outside a full capsule keep the colour they had beforehand. It should also check that a 40 by 30 vertical capsule leaves equal margins left and right, and that the clip of the Graphics object is the same after the call as before it. An upright capsule of odd width should be included as well, to confirm that it has not shifted.

@@ -2,8 +2,9 @@
  * Draws a progress bar into a box whose position and size arrive already scaled to pixels. The
  * constructor stores that box and caches a few scaled unit lengths. DrawProgress converts the
  * value range into a filled length and builds two paths for the chosen style: the outline and the
- * filled part. It then paints in a fixed order: background, the fill clipped to the outline,
- * optional block separators, and finally the border. Every call reads only the stored fields and
+ * filled part. It then paints in a fixed order: background, the fill, optional block separators,
+ * and finally the border. The fill and the separators are both clipped to the outline. Every call
+ * reads only the stored fields and
  * its arguments, so one instance can redraw the same box with new values.
  */
 using System.Drawing;
@@ -62,6 +63,14 @@
             int iTotalLength;
 
             Rectangle RectDrawn;
+
+            // The box the chosen shape really occupies. It is the whole box, except for a capsule
+            // whose radius is limited by its length: that one is thinner than the box and centred
+            // in it.
+            int iXDrawn = _LeftScaled;
+            int iYDrawn = _TopScaled;
+            int iWidthDrawn = _WidthScaled;
+            int iHeightDrawn = _HeightScaled;
 
             path = new GraphicsPath();
             pathProgress = new GraphicsPath();
@@ -196,7 +205,10 @@
                         {
                             // Vertical capsule: the radius is half the width, limited by half the
                             // height. Arcs are 2*Radius wide, so an odd width leaves the rightmost
-                            // pixel column outside the shape.
+                            // pixel column outside the shape. When the height limits the radius,
+                            // the drawn width shrinks to the diameter and is centred. For example,
+                            // width 40 and height 20 give Radius 10, drawn width 20 and
+                            // X = left + 10.
                             int Radius = _WidthScaled / 2;
                             if (Radius > (_HeightScaled / 2))
                             {
@@ -207,19 +219,25 @@
                                 Radius = 1;
                             }
 
-                            RectDrawn = new Rectangle(_LeftScaled, _TopScaled, Radius * 2, Radius * 2);
+                            if (iWidthDrawn > (Radius * 2))
+                            {
+                                iWidthDrawn = Radius * 2;
+                                iXDrawn = _LeftScaled + (_WidthScaled - iWidthDrawn) / 2;
+                            }
+
+                            RectDrawn = new Rectangle(iXDrawn, iYDrawn, Radius * 2, Radius * 2);
                             // The top cap sweeps from 180 to 360 degrees and the bottom cap from 0
                             // to 180; the lines joining them form the straight sides.
                             path.AddArc(RectDrawn, 180F, 180F);
-                            RectDrawn = new Rectangle(_LeftScaled, _TopScaled + _HeightScaled - (Radius * 2), Radius * 2, Radius * 2);
+                            RectDrawn = new Rectangle(iXDrawn, iYDrawn + iHeightDrawn - (Radius * 2), Radius * 2, Radius * 2);
                             path.AddArc(RectDrawn, 0F, 180F);
                             path.CloseFigure();
 
                             // Only the top cap follows the progress Y; the bottom cap stays at the
                             // box bottom.
-                            RectDrawn = new Rectangle(_LeftScaled, iProgressLength, Radius * 2, Radius * 2);
+                            RectDrawn = new Rectangle(iXDrawn, iProgressLength, Radius * 2, Radius * 2);
                             pathProgress.AddArc(RectDrawn, 180F, 180F);
-                            RectDrawn = new Rectangle(_LeftScaled, _TopScaled + _HeightScaled - (Radius * 2), Radius * 2, Radius * 2);
+                            RectDrawn = new Rectangle(iXDrawn, iYDrawn + iHeightDrawn - (Radius * 2), Radius * 2, Radius * 2);
                             pathProgress.AddArc(RectDrawn, 0F, 180F);
                             pathProgress.CloseFigure();
                         }
@@ -228,10 +246,6 @@
                             // Horizontal capsule: when the width limits the radius, the drawn
                             // height shrinks to the diameter and is centred. For example, width 20
                             // and height 40 give Radius 10, drawn height 20 and Y = top + 10.
-                            int iHeightDrawn = _HeightScaled;
-                            int iXDrawn = _LeftScaled;
-                            int iYDrawn = _TopScaled;
-
                             int Radius = _HeightScaled / 2;
                             if (Radius > (_WidthScaled / 2))
                             {
@@ -282,8 +296,8 @@
 
             // Graphics.Clip returns a copy of the current clip, and that copy is put back after
             // the fill. Assigning a new clip replaces the caller's clip rather than intersecting
-            // it. Restoring it keeps the separators and the pen-centred border from being cut to
-            // the outline.
+            // it. Restoring it keeps the pen-centred border from being cut to the outline; the
+            // separators narrow the restored clip for themselves.
             SaveClipRegion = graf.Clip;
             ProgressClipRegion = new Region(path);
             graf.Clip = ProgressClipRegion;
@@ -302,35 +316,50 @@
             {
                 if (colorBackground.A != 0)
                 {
-                    using (Pen BackColorPen = new Pen(colorBackground, _ScaleX2))
+                    // The block pitch is two thirds of the thickness of the drawn shape, which for
+                    // a capsule can be less than the thickness of the box.
+                    int Thickness = bVertical ? iWidthDrawn : iHeightDrawn;
+                    int Distance = (Thickness * 2) / 3;
+
+                    // A pitch no larger than the pen width would cover the fill with separators,
+                    // and a thickness of 1 gives a pitch of 0. Such thin bars stay solid.
+                    if (Distance > _ScaleX2)
                     {
-                        if (bVertical)
-                        {
-                            // The block pitch is two thirds of the bar thickness. For a vertical
-                            // bar the filled length is recovered from the progress Y, and lines
-                            // are stepped upward from the bottom.
-                            int Distance = (_WidthScaled * 2) / 3;
-                            int Count = (_TopScaled + _HeightScaled - iProgressLength) / Distance;
-                            for (int i = 1; i <= Count; i++)
-                            {
-                                Point pt1 = new Point(_LeftScaled, _TopScaled + _HeightScaled - i * Distance);
-                                Point pt2 = new Point(_LeftScaled + _WidthScaled, _TopScaled + _HeightScaled - i * Distance);
-                                graf.DrawLine(BackColorPen, pt1, pt2);
-                            }
-                        }
-                        else
-                        {
-                            // For example, height 30 gives a pitch of 20, and progress 70 gives 3
-                            // lines at Left+20, Left+40 and Left+60.
-                            int Distance = (_HeightScaled * 2) / 3;
-                            int Count = iProgressLength / Distance;
-                            for (int i = 1; i <= Count; i++)
-                            {
-                                Point pt1 = new Point(i * Distance + _LeftScaled, _TopScaled);
-                                Point pt2 = new Point(i * Distance + _LeftScaled, _TopScaled + _HeightScaled);
-                                graf.DrawLine(BackColorPen, pt1, pt2);
-                            }
-                        }
+                        // The lines are straight and span the drawn box, so the outline has to cut
+                        // them at rounded corners and caps. Intersecting keeps the caller's clip in
+                        // force as well.
+                        graf.SetClip(path, CombineMode.Intersect);
+
+                        using (Pen BackColorPen = new Pen(colorBackground, _ScaleX2))
+                        {
+                            if (bVertical)
+                            {
+                                // For a vertical bar the filled length is recovered from the
+                                // progress Y, and lines are stepped upward from the bottom.
+                                int iBottomDrawn = iYDrawn + iHeightDrawn;
+                                int Count = (iBottomDrawn - iProgressLength) / Distance;
+                                for (int i = 1; i <= Count; i++)
+                                {
+                                    Point pt1 = new Point(iXDrawn, iBottomDrawn - i * Distance);
+                                    Point pt2 = new Point(iXDrawn + iWidthDrawn, iBottomDrawn - i * Distance);
+                                    graf.DrawLine(BackColorPen, pt1, pt2);
+                                }
+                            }
+                            else
+                            {
+                                // For example, a drawn height of 30 gives a pitch of 20, and
+                                // progress 70 gives 3 lines at Left+20, Left+40 and Left+60.
+                                int Count = iProgressLength / Distance;
+                                for (int i = 1; i <= Count; i++)
+                                {
+                                    Point pt1 = new Point(i * Distance + iXDrawn, iYDrawn);
+                                    Point pt2 = new Point(i * Distance + iXDrawn, iYDrawn + iHeightDrawn);
+                                    graf.DrawLine(BackColorPen, pt1, pt2);
+                                }
+                            }
+                        }
+
+                        graf.Clip = SaveClipRegion;
                     }
                 }
             }
